On the programs tab of the remote desktop connection editor, a user can switch on the after-login program or the alternate shell, leave the text blank and press OK without hearing about it. The setting is then off the next time the tab opens, which looks like a lost change. The user should be told which program is blank and be able to go back or switch it off and carry on. A stored after-login program made only of spaces should count as not set, as it already does for the alternate shell.

The tab keeps two observable flags, AfterLoginProgramEnabled and AlternateShellEnabled, separate from the text they govern. AwakeFromNib derives the flags from the model, and after that the user can change them freely. On OK the base check runs, and then the after-login program is emptied if its flag is off. Nothing between those two steps asks whether a flag that is on has any text behind it.

That gap is the cause of the problem. Flag and text can disagree in two directions, and only one is dealt with: flag off with text present, and then only for the after-login program. Flag on with no text passes through untouched. Since the flags are seeded from the text, a blank value seeds to off, so the user's choice disappears the next time the tab opens, with no explanation.

Take a user who switches the after-login program on and leaves the field empty, so AfterLoginProgram is "". Today the condition !AfterLoginProgramEnabled is false, nothing is cleared, and "" stays in the model. On reopening, !string.IsNullOrEmpty("") gives false and the box is off. With the new check, the same OK finds the flag on and the text blank, and asks. Going back makes OnBeforeOKClick return false, just as a failed base check does. Switching off sets the flag to false, and the clearing step writes an empty string.

The second input is a stored after-login program of two spaces. The present seeding uses IsNullOrEmpty, so the flag starts as true, while the same two spaces in the alternate shell start as false because that side uses IsNullOrWhiteSpace. If I keep that difference and add the check, someone who opens an old connection to alter something unrelated is stopped over a field they never touched. So both flags should be seeded by one rule, HasProgram, which treats whitespace as nothing. The box then opens off, and OK turns the two spaces into an empty string. That is a deliberate change in what is saved, though whitespace names no program that could start.

I considered switching a blank program off without a word on OK. It would be shorter, but the result is what the user already gets: the setting quietly vanishes. I also considered refusing OK outright until text is entered. That is too harsh for someone who ticked the box by accident, since they would have to close the alert, find the box and press OK again. Offering both ways out in one question covers the person who forgot the text and the person who did not mean it.

An inline message on the tab would be gentler than an alert, but OK can probably be pressed while another tab is in front, and then the editor would refuse to close with nothing on screen to say why. NSAlert comes from AppKit, which the file already imports, and it needs no change to the interface file. "Go Back" is added first, so it is the default button and pressing Return never switches a setting off.

If both programs are on and blank, two alerts in a row would be tiresome. FindBlankPrograms therefore collects the names first, and a single alert lists them, joined by a comma. Switching off then touches only the programs on that list: with a blank alternate shell and an after-login program of "notepad.exe", only AlternateShellEnabled becomes false. The two names are constants because they serve both as the text shown and as the key for deciding which flag to drop.

Text still being typed needs care. A bound text field commonly hands its value to the model only when editing ends, and pressing Return for the default button may not end it. Without precautions the check could call a field blank while the user is looking at text in it, or miss one that was just emptied. Asking the window to make nothing its first responder ends the editing before I read the model. The window can be null if the view is not in one, so the call is conditional. I do this only when at least one flag is on, because with both off there is nothing to check and the focus can stay where it is.

The order on OK matters. The base check stays first, so a failure there still returns at once and no question appears on top of it. The blank check comes before the clearing step, because switching the after-login program off must feed into that step. If the user goes back, the clearing does not run, so this controller has emptied nothing. The text being typed may have reached the model by then, but that is what the user entered.

The settings controller that owns this tab also reads both flags, and their names, types and meaning do not change. Switching off goes through the existing property setters, so the will-change and did-change notifications fire and the boxes follow. That controller sees the updated values provided it reads them after this tab's OK check has run; that order still has to be confirmed. The alternate shell text itself is still not cleared here, so the existing comment about keeping it remains true.

The messages are English constants and literals in the controller. The program probably keeps its user-facing text in Resources, so these should move there when someone next adds strings. I would rather have the alert readable now than refer to resource names that do not exist. The header comment also needs mending, because it says the flags follow whether the model holds a value and that only the base check stands before the clearing.

Tests should pin the seeding first: "", two spaces and null give false for both flags, and "notepad.exe" gives true. For OK, a flag that is on with text raises no question, and a flag that is off raises none either, whatever the text. With a blank program, going back must yield false and leave the flag on, while switching off must yield true with only the blank program's flag dropped. Since the alert is modal, those last cases need either a manual pass or a way to answer it from the test.

@@ -2,10 +2,12 @@
  * Defines the programs tab view and its controller for the remote desktop connection editor. The
  * controller exposes two observable flags that the view binds to in order to enable the
  * after-login program and alternate shell fields. AwakeFromNib seeds both flags from whether the
- * model already holds a value. On OK, the base check runs first, and only if it passes is the
- * after-login program cleared when its flag is off.
+ * model already holds a value that is not blank. On OK, the base check runs first. If it passes,
+ * the user is asked about any program that is switched on but left blank, and may go back or switch
+ * it off. Only then is the after-login program cleared when its flag is off.
  */
 using System;
+using System.Collections.Generic;
 using AppKit;
 using CoreGraphics;
 using Daldevel.RemoteDesktopManager.Business;
@@ -54,6 +56,10 @@
 		#endregion
 		
 
+		// Names of the two programs as the blank program alert spells them.
+		const string AfterLoginProgramName = "after-login program";
+		const string AlternateShellName = "alternate shell";
+
 		bool _alternateShellEnabled;
 		[Export("alternateShellEnabled")]
 		public bool AlternateShellEnabled
@@ -81,6 +87,13 @@
 		}
 
 		public new RemoteDesktopConnectionProgramsTabView View => (RemoteDesktopConnectionProgramsTabView)base.View;
+
+		static bool HasProgram(string program)
+		{
+			// Whitespace alone names nothing that could be started.
+			return !string.IsNullOrWhiteSpace(program);
+		}
+
 		public override void AwakeFromNib()
 		{
 			// The preferred size is set before the base AwakeFromNib runs.
@@ -88,17 +101,71 @@
 			base.AwakeFromNib();
 			
 
-			// The after-login program uses IsNullOrEmpty, so a whitespace-only value counts as
-			// set, whereas the alternate shell needs non-whitespace text.
-			AfterLoginProgramEnabled = !string.IsNullOrEmpty(ConnectionModel.RDPConnection.AfterLoginProgram);
-			AlternateShellEnabled = !string.IsNullOrWhiteSpace(ConnectionModel.AlternateShell);
+			// Both flags follow the same rule as the check on OK, so a stored whitespace-only value
+			// opens as switched off and does not raise the blank program alert.
+			AfterLoginProgramEnabled = HasProgram(ConnectionModel.RDPConnection.AfterLoginProgram);
+			AlternateShellEnabled = HasProgram(ConnectionModel.AlternateShell);
 		}
 
+
+		List<string> FindBlankPrograms()
+		{
+			List<string> blankPrograms = new List<string>();
+			if (AfterLoginProgramEnabled && !HasProgram(ConnectionModel.RDPConnection.AfterLoginProgram))
+				blankPrograms.Add(AfterLoginProgramName);
+			if (AlternateShellEnabled && !HasProgram(ConnectionModel.AlternateShell))
+				blankPrograms.Add(AlternateShellName);
+
+			return blankPrograms;
+		}
+
+		// Returns false when the user wants to go back and fill in a blank program.
+		bool ResolveBlankPrograms()
+		{
+			if (!AfterLoginProgramEnabled && !AlternateShellEnabled)
+				return true;
+
+			// Text still being typed may reach the model only once editing ends.
+			View.Window?.MakeFirstResponder(null);
+
+			List<string> blankPrograms = FindBlankPrograms();
+			if (blankPrograms.Count == 0)
+				return true;
+
+			if (!AskToSwitchOff(blankPrograms))
+				return false;
+
+			if (blankPrograms.Contains(AfterLoginProgramName))
+				AfterLoginProgramEnabled = false;
+			if (blankPrograms.Contains(AlternateShellName))
+				AlternateShellEnabled = false;
+
+			return true;
+		}
+
+		bool AskToSwitchOff(List<string> blankPrograms)
+		{
+			using (NSAlert alert = new NSAlert())
+			{
+				alert.AlertStyle = NSAlertStyle.Warning;
+				alert.MessageText = "No program entered for: " + string.Join(", ", blankPrograms);
+				alert.InformativeText = "Go back to fill in what is missing, or switch off what is blank and continue.";
+				// The first button is the default, so pressing Return never switches anything off.
+				alert.AddButton("Go Back");
+				alert.AddButton("Switch Off");
+
+				return (long)alert.RunModal() == (long)NSAlertButtonReturn.Second;
+			}
+		}
 
 		public override bool OnBeforeOKClick()
 		{
 			// A failed base check returns at once and leaves the model unchanged.
 			if (!base.OnBeforeOKClick())
+				return false;
+
+			// This comes before the clearing below, which depends on the flags it may switch off.
+			if (!ResolveBlankPrograms())
 				return false;
 
 			// Only the after-login program is cleared; the alternate shell value is kept even when
